Restoring a character's storage silently does nothing when the game side has no row to overwrite. If the character has no storage expansion row, or the backed-up account has no account cargo row, the backed-up data is simply dropped. The restore still reports success and the user has no sign that part of the storage was not restored. When the backup holds such a row, restoring storage should always leave it in the game database: overwrite the existing row, or create it when none is there. Existing rows must be overwritten exactly as they are today.

When the cargo box is ticked, the storage restore reads the backed-up expansion row and the backed-up account cargo row. It passes each through DeepCopy into the matching game entity and hands it to Updateable. The comment above the expansion write already states the weakness. Updateable only updates an existing row matched by key, so nothing is created when the game database lacks one. The account cargo write against accountDb behaves the same way. Neither write looks at the affected count that ExecuteCommandAsync returns, and the method still returns true. A character whose expansion row is missing therefore gets a "successful" restore with none of its expansion data.

What I want is an update-or-insert step. The update runs first, as it does now. Only when it matches no row is the same entity inserted. Existing rows then get exactly today's treatment, and only the currently lossy case changes. I put this in one small private generic helper that takes the client and the entity. Both writes need the same logic, and they run against different clients: restoreGameDb for the expansion, and the taiwan_cain client for account cargo. The helper takes ISqlSugarClient so either kind of client can be passed. It uses the class, new() constraint that SqlSugar's Updateable and Insertable expect for entities.

I considered two other designs. One checks for existence first with a Queryable and AnyAsync on the key. That needs the key column names of charac_inven_expand and account_cargo spelled out in this method, and I would be guessing at them. Relying on the count returned by the update keeps the code key-agnostic, because the key is whatever SqlSugar already uses for Updateable. The other design is a delete followed by an insert, like the avatar restore. That would also work, but it changes the write for rows that exist today, and I want that path left alone.

There is one edge case to check. On MySQL, the affected-rows count for an UPDATE that matches a row but changes no values depends on the connector setting. With found-rows semantics, which is probably the connector default here, a matching row always reports at least 1, so no insert follows. If the connection instead reported changed rows only, an identical row would report 0. The insert would then collide on the primary key and throw, rather than quietly duplicating anything. That exception propagates to the caller exactly as write failures do now, so the "exceptions are not caught" comment on the return stays true.

A second edge case concerns account cargo, which is keyed by the backed-up account rather than by character number. If the account has no cargo row today, the new behaviour creates one for that account. That is the point of the change. It does mean the row is written even if the account itself has since been removed. I accept that, because the restore is explicitly asked for by the user.

Two examples. First, a backup whose expansion row belongs to a character that has no expansion row in the game database. Today the update affects 0 rows, nothing is written, and the method returns true. With the new lines the update returns 0, the insert writes the backed-up row, and the method returns true with the data actually in place. Second, a character that already has an expansion row. The update returns 1 and no insert follows, so the result is identical to today.

The header comment at the top of the file says storage expansion and account cargo are "overwritten with their backed-up rows". That has to be amended to say the rows are inserted when there is nothing to overwrite. The inline comment about Updateable never creating a row becomes false and must be replaced. The comment about FirstAsync yielding null still holds, because a missing backup row still means no write at all.

A test should cover both examples for each table. A backed-up expansion row, or account cargo row, with no matching game row must end up present in the game database. A backed-up row with an existing game row must still be overwritten, with exactly one row for that key afterwards. A backup with no expansion or cargo row must leave the game tables untouched.

@@ -2,7 +2,8 @@
  * Restores a character from the backup database into the game database in three separate steps,
  * each gated by form checkboxes and reporting progress through wait messages. Avatar rows are
  * replaced wholesale, with the character's previous rows put back if any step fails. Storage
- * expansion and account cargo are overwritten with their backed-up rows. Selected inventory
+ * expansion and account cargo are overwritten with their backed-up rows, which are inserted
+ * instead when the game side has no row to overwrite. Selected inventory
  * columns are copied onto the character's inventory row. All steps share the restoreBackupDb and
  * restoreGameDb clients.
  */
@@ -111,23 +112,37 @@
 				// row is left as it is.
 				if (expandBackup != null)
 				{
-					// Updateable only updates an existing row matched by key, so no row is created
-					// when the game database lacks one.
-					await this.restoreGameDb.Updateable(DeepCopy<charac_inven_expand>(expandBackup)).ExecuteCommandAsync();
+					// The backed-up row updates the game row with the same key, or is inserted when
+					// the game database lacks one.
+					await this.UpdateOrInsertAsync(this.restoreGameDb, DeepCopy<charac_inven_expand>(expandBackup));
 				}
 				this.ShowWaitMessage("正在克隆账号仓库。。。");
 				// Account storage is written to the taiwan_cain database, not restoreGameDb, onto the
-				// row of the backed-up account UID rather than by character number.
+				// row of the backed-up account UID rather than by character number; the row is
+				// created when that account has no cargo row yet.
 				SqlSugarClient accountDb = AppCore.NowSql.Db(GMTool.Models.DnfSql.Enums.Database.taiwan_cain, null, true);
 				var cargoBackup = await this.restoreBackupDb.Queryable<Backups_account_cargo>().Where(a => a.FromId == backupData.FromId).FirstAsync();
 				if (cargoBackup != null)
 				{
-					await accountDb.Updateable(DeepCopy<account_cargo>(cargoBackup)).ExecuteCommandAsync();
+					await this.UpdateOrInsertAsync(accountDb, DeepCopy<account_cargo>(cargoBackup));
 				}
 			}
 			// Returns true even when nothing was found to restore; exceptions are not caught and
 			// reach the caller, with the expansion already written if the cargo step fails.
 			return true;
+		}
+
+		// Writes the entity over the row with the same key; when the update matches no row the
+		// entity is inserted instead, so a missing game row does not silently drop the restore.
+		// Exceptions from either write reach the caller.
+		private async Task UpdateOrInsertAsync<T>(ISqlSugarClient db, T entity) where T : class, new()
+		{
+			var updated = await db.Updateable(entity).ExecuteCommandAsync();
+			if (updated > 0)
+			{
+				return;
+			}
+			await db.Insertable(entity).ExecuteCommandAsync();
 		}
 
 		//------------仓库复制结束--------------------
